Let a painting event's colour choices be corrected before it goes out. Today a part's colour can be recorded only once: recording the same part again throws, and the event offers no call to change or withdraw a choice. The painting steps also reach native code in whatever order the dictionary enumerates, which is not defined and is a poor basis for a lockstep event.

Callers should be able to replace or withdraw a part's colour, and the steps should always go out by ascending object part id, whatever the order of the choices. Recording a part twice through the existing call must still throw, and the serialized layout must not change.

The painting event collects its colour choices in dict_colorVariantByObjectPart, and the only method that fills it is addColorVariant, which goes straight to Dictionary.Add. That suits a caller that walks a finished set of parts once. It does not suit one that builds the event while choices are still moving, because the second choice for a part ends in an ArgumentException. The field is public, so a caller could reach in and overwrite the entry, but then every such caller depends on how the event stores its choices.

The second weakness is in processEvent. It opens the painting action, runs a foreach over the dictionary and sends one native step per entry. The comment there already admits that the type does not define this order. In practice a dictionary that has only been added to tends to enumerate in insertion order, so today the native sequence probably mirrors the order in which the sender happened to record the parts. Two events with identical choices can therefore produce different call sequences.

These two belong together. Once entries can be withdrawn, insertion order stops being even a practical approximation, since a dictionary may reuse a freed slot for a later entry. If I add 30 and 10, withdraw 30 and then add 20, an enumeration may well give 20 before 10. Offering withdrawal while still relying on enumeration would make a loose guarantee looser, so I want the order settled in the same piece of work.

For replacing, I add setColorVariant, which records the colour whether or not the part already has one. A caller reacting to a selection then does not have to remember if this is the first choice for that part. I considered making addColorVariant itself overwrite, which would need no new method, but its exception is useful to code that expects to visit each part once: a repeated id there points to a mistake. The painter frame and the factory stamper both use that call, so it keeps its behaviour exactly. For withdrawing, removeColorVariant passes on the result of Dictionary.Remove, so an unknown part gives false and changes nothing.

For the order, I sort at processing time. A SortedDictionary field would look tidier, but the field sits under Key(3) with a declared type that the MessagePack formatter for this event probably assigns directly, and changing it would touch more than this class. Sorting before serialization would not be enough either, because the receiving side rebuilds a plain dictionary and would again lean on its enumeration, and the factory stamper calls processEvent without going through the event queue at all. Copying the keys into a list and sorting them inside processing covers every route and leaves the stored layout alone. The cost is one short list per event, which is small next to a native call per part.

Take a caller that records part 30 with colour 7, part 10 with colour 5, and then wants colour 9 on part 30. Under the present code the third call to addColorVariant throws and the entry stays at 7. With the new method the entry becomes 9, and processing sends part 10 with colour 5 and then part 30 with colour 9. Without the correction, the present loop would most likely send 30 before 10, while the new one sends 10 before 30.

The edge case worth stating is an event whose choices have all been withdrawn. It behaves like one that never had any: the action is opened, no steps follow, and finalize still runs. I keep that, but the comment beside the finalize call speaks only of pairs that were never added, so it needs to cover withdrawal too. Corrections also count only until the event is serialized or processed; a later call alters the local dictionary and nothing that has already gone out. The opening comment should say so along with the new order.

What callers will notice is the changed step order for events whose parts were not recorded in ascending order. Each step carries its own part id and every part appears at most once, so I expect the native result to be the same, but that still has to be checked against the native side.

Tests can pin the dictionary contents directly: setting an absent part records it, setting a present one replaces its colour and leaves a single entry, removing returns true once and false afterwards, and adding a duplicate still throws. The order needs a stand-in native library that records its calls. There I would process two events with the same choices recorded in opposite orders and expect identical sequences, and include an emptied event that yields only the open and finalize calls.

@@ -2,8 +2,10 @@
  * Two lockstep events, serialized by MessagePack under integer keys, each carrying a character
  * hash and a producer entity id and forwarding a request to native code when processed. The action
  * event makes a single native call. The painting event first opens a painting action for its id,
- * then sends one step per recorded object-part and color-variant pair, then finalizes. Pairs must
- * be added with addColorVariant before the event is serialized or processed.
+ * then sends one step per recorded object-part and color-variant pair, by ascending object part
+ * id, then finalizes. Pairs are added with addColorVariant, replaced with setColorVariant and
+ * withdrawn with removeColorVariant, all of which must happen before the event is serialized or
+ * processed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -48,15 +50,33 @@
     [Key(1)] public ulong producerEntityId;
     [Key(2)] public ulong alotId;
     /// <summary>
-    /// Stored under Key(3) so that the color choices travel with the event.
+    /// Stored under Key(3) so that the color choices travel with the event. The enumeration order
+    /// carries no meaning; processEvent puts the steps in order itself.
     /// </summary>
     [Key(3)] public Dictionary<ulong, ulong> dict_colorVariantByObjectPart = new Dictionary<ulong, ulong>();
 
     public void addColorVariant(ulong objectPartId, ulong colorVariantId)
     {
-        // Dictionary.Add throws on a duplicate object part id, so each part can be given only one
-        // color variant per event.
+        // Dictionary.Add throws on a duplicate object part id. Callers that want to revise an
+        // earlier choice use setColorVariant instead.
         dict_colorVariantByObjectPart.Add(objectPartId, colorVariantId);
+    }
+
+    /// <summary>
+    /// Records the color variant of an object part and replaces an earlier choice for that part.
+    /// </summary>
+    public void setColorVariant(ulong objectPartId, ulong colorVariantId)
+    {
+        dict_colorVariantByObjectPart[objectPartId] = colorVariantId;
+    }
+
+    /// <summary>
+    /// Withdraws the choice for an object part, so that no step is sent for it.
+    /// </summary>
+    /// <returns>True if the part had a color variant, false if there was nothing to withdraw.</returns>
+    public bool removeColorVariant(ulong objectPartId)
+    {
+        return dict_colorVariantByObjectPart.Remove(objectPartId);
     }
 
     [DllImport("FoundryNative", EntryPoint = "alProducerEntity_setPaintingAction")]
@@ -69,18 +89,30 @@
     [DllImport("FoundryNative", EntryPoint = "alProducerEntity_finalizeSetPaintingAction")]
     public static extern void alProducerEntity_finalizeSetPaintingAction(ulong entityId, ulong characterId);
 
+    /// <summary>
+    /// Lists the recorded object part ids in the order in which their steps are sent. Sorting makes
+    /// that order depend only on the final choices, not on how the dictionary was filled.
+    /// </summary>
+    private List<ulong> getObjectPartIdsInStepOrder()
+    {
+        List<ulong> objectPartIds = new List<ulong>(dict_colorVariantByObjectPart.Keys);
+        objectPartIds.Sort();
+        return objectPartIds;
+    }
+
     public override void processEvent()
     {
         alProducerEntity_setPaintingAction(producerEntityId, characterHash, alotId);
-        // Steps are sent in the dictionary's enumeration order, which the Dictionary type does not
-        // define.
-        foreach (var k in dict_colorVariantByObjectPart)
+        // Steps are sent by ascending object part id, because the Dictionary type does not define
+        // its enumeration order and every client has to make the same sequence of native calls.
+        foreach (ulong objectPartId in getObjectPartIdsInStepOrder())
         {
-            alProducerEntity_setPaintingStep(producerEntityId, characterHash, k.Key, k.Value);
+            alProducerEntity_setPaintingStep(producerEntityId, characterHash, objectPartId,
+                dict_colorVariantByObjectPart[objectPartId]);
         }
 
-        // Finalize runs even when no pairs were added, so an empty event still opens and closes a
-        // painting action.
+        // Finalize runs even when no pairs were added or all of them were withdrawn, so an empty
+        // event still opens and closes a painting action.
         alProducerEntity_finalizeSetPaintingAction(producerEntityId, characterHash);
     }
 }
